Level-up handling can only ask for the gate row whose level equals one given number, and it gets just the first such row. A player who gains several levels at once gets nothing for the levels passed over, and a second row on the same level is never returned. Let a caller ask what a gain from one level to another unlocks: all the rows in between, lowest level first, and the tags that really become open, consistent with how feature checks treat a tag. Existing lookups must keep their present results.

The level lookup walks the rows and returns the first one whose Level equals the argument. That answers one narrow question: is there a row on exactly this level. It takes no starting level, so it cannot tell that a player has just come from several levels below, and because it returns on the first hit, any later row on the same level stays out of reach. The popup that runs on level-up calls it with the new level and takes the title, description and tags from that single row, so whatever the lookup misses is never announced there.

Both gaps follow from the shape of the question and not from a wrong comparison. Gate levels are data, and nothing in the lookup requires them to be unique or a gain to be one level at a time. A large experience reward probably can move a player up more than one level, though that has to be checked where experience is granted. Two rows on one level are possible whatever the answer to that is.

What I want is a question with two ends: the level before and the level after. A row belongs to the gain when its Level is above the old level and not above the new one. The lower end has to be exclusive, because a row on the old level was already open before the gain. The upper end has to be inclusive, because a feature opens when the player level is at least the row's Level. I put that test on the row itself as IsCrossedBy, since it needs nothing but the row's own Level.

Take four rows in this list order: A at 12, B at 10, C at 11, D at 10, and a player going from 9 to 12. Today asking for level 12 returns A and says nothing about the other three. Asking for 10 returns B and never D. With GetDataListBetween, the call with 9 and 12 gives B, D, C, A. A gain from 10 to 11 gives only C, because B and D are at the old level.

The order matters to a screen that shows unlocks one after another, and lowest level first is the order in which the player would have met them. I don't want to lean on the data being sorted, and List.Sort is not stable, so rows on the same level could swap places. Placing each row behind those with an equal or lower Level keeps list order between equals. The number of rows crossed by one gain should be small, so the shifting costs little.

Rows alone do not settle which features open. A feature check finds its row through GetDataByTag, which returns the first row in list order carrying the tag. If the same tag also sits on a later row, that later row does not gate it. Suppose "Guild" is on a row at level 20 and again on a row further down the list at level 10. A gain from 9 to 11 crosses the second row, yet the feature check still denies the guild, because it reads the level 20 row. Collecting tags straight from the crossed rows would highlight a feature that is still locked.

So GetOpenedTags keeps a tag only when the crossed row is the very one GetDataByTag returns for it. In the example, 9 to 11 yields no "Guild", while 19 to 20 does. Going through GetDataByTag again, instead of writing a second rule for which row wins, means the two cannot drift apart. A tag repeated inside one row is also reported once, thanks to the Contains check.

I considered changing the existing lookup to return the nearest row at or below the level. That would make the popup announce an old unlock again on every level without a row of its own, and it would still return only one row. Callers rely on the exact match, so I leave it alone and only put a comment at the comparison that points to the wider question. The popup can move over separately, once it knows the level the player came from.

Rows with Show set to false stay in the result. The popup already tests Show for itself, and dropping such rows here would also drop their tags, which may still matter to button effects. If the two levels are equal, or the second is lower, no row can satisfy both ends of the range, so both new methods return an empty list and not null, and a caller can loop without a special case.

A test should fill LevelLimitInfoList with the four rows above and pin the order B, D, C, A for 9 to 12, just C for 10 to 11, and an empty list for 12 to 12. A second one should set up the doubled tag and check that it is absent for 9 to 11 and present for 19 to 20. It is also worth asserting that the exact lookup still returns B for 10 and null for 13, so that the old contract is held in place next to the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds level gates for game features, each tied to one or more tags, a required level and a deny
  * message. Feature checks look a tag up through GetDataByTag and compare the row's Level with the
- * player's current level. A tag with no row counts as open. Rows load from JsonData, from a JSON
+ * player's current level. A tag with no row counts as open. Level-up handling can ask which rows
+ * and tags a gain in level opens, levels passed over included. Rows load from JsonData, from a JSON
  * string, or from a local file that feeds the string overload.
  */
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 	public LevelLimitInfo ()
 	{
 	}
+
+	/// <summary>
+	/// True when a gain from fromLevel to toLevel reaches this row's Level for the first time.
+	/// A row on fromLevel itself was open before and does not count; one on toLevel does.
+	/// </summary>
+	public bool IsCrossedBy (int fromLevel, int toLevel)
+	{
+		return Level > fromLevel && Level <= toLevel;
+	}
 }
 
 public class LevelLimitData : GameData
@@ -38,6 +48,8 @@
 	{
 		foreach (LevelLimitInfo info in LevelLimitInfoList) 
 		{
+			// Exact match, first row only. For a gain over several levels, or several rows on
+			// one Level, use GetDataListBetween.
 			if (info.Level == level) 
 			{
 				return info;
@@ -46,6 +58,28 @@
 
 			
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every row crossed by a gain from fromLevel to toLevel, lowest Level first. Rows with
+	/// Show set to false are included. The list is empty when nothing is crossed.
+	/// </summary>
+	public static List<LevelLimitInfo> GetDataListBetween (int fromLevel, int toLevel)
+	{
+		List<LevelLimitInfo> result = new List<LevelLimitInfo> ();
+		foreach (LevelLimitInfo info in LevelLimitInfoList)
+		{
+			if (info.IsCrossedBy (fromLevel, toLevel) == false) continue;
+
+			// Goes behind rows of the same Level, so that list order decides between equals.
+			int index = result.Count;
+			while (index > 0 && result[index - 1].Level > info.Level)
+			{
+				index--;
+			}
+			result.Insert (index, info);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -65,6 +99,26 @@
             }
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the tags that a gain from fromLevel to toLevel opens, each once. A tag found on
+	/// several rows counts only for the row GetDataByTag returns, the one that gates it.
+	/// </summary>
+	public static List<string> GetOpenedTags (int fromLevel, int toLevel)
+	{
+		List<string> result = new List<string> ();
+		foreach (LevelLimitInfo info in GetDataListBetween (fromLevel, toLevel))
+		{
+			foreach (string curtag in info.Tags)
+			{
+				if (GetDataByTag (curtag) == info && result.Contains (curtag) == false)
+				{
+					result.Add (curtag);
+				}
+			}
+		}
+		return result;
 	}
 
     /// <summary>
